A pocket remote's list item takes a snapshot of the remote's name and enabled state when it is created. After that its label, status text and status icon never change, even if the remote is renamed, enabled or disabled, or replaced by a newer copy from the gateway. The only way to show the current state today is to build a whole new item. We want an existing item to be able to take in the remote's current state, and to report whether anything visible changed so the row can be redrawn only when needed. The item should keep its gateway position, index and id.

Right now `Create` fills in everything in one object initializer. It sets `Value`, copies `pocketRemote.Name` into `Label`, and turns `IsEnable` into "Enabled" or "Disabled" for `StatusLabel`. It also picks the icon for `StatusIcon` through `GetSensorOnlineStatus`, and derives `Id` from the gateway position and index. `StatusLabel` and `StatusIcon` have private setters, and no other method writes them. So the only code that ever sets them is the initializer in `Create`. Once the item exists, its text and icon are frozen at whatever the remote looked like at that moment.

That is a real gap for a list. The program keeps items around: a list item holder has an `SPocketRemoteDataItem` property and probably binds a row from it. When a remote's enabled flag flips, the row keeps showing the old state. The only fix today is to call `Create` again and swap the item everywhere it is referenced.

Here is a concrete case. A remote named "Kitchen" is enabled when its item is built, so `StatusLabel` is "Enabled" and `StatusIcon` is `Resource.Drawable.sensor_on_line`. Later the same remote object has `IsEnable` set to false. Under the present code the item still says "Enabled" with the online icon. Under the new code, calling `Refresh()` on that item gives "Disabled" and `Resource.Drawable.sensor_off_line`, and it returns true. Calling `Refresh()` a second time changes nothing and returns false. A fresh copy of the remote can also be handed to `Update`. That replaces `Value` and re-reads the name too, while `GatewayPosition`, `SensorIndex`, `Id` and `Icon` stay as they were.

I am putting the state-dependent part in one instance method, `Update(CalvonexPocketRemote)`, and making `Create` call it. That leaves a single place where name, status text and status icon are derived. `Create` then sets only the positional fields in its initializer. An alternative would be to make the setters public and let callers recompute the fields themselves. That would scatter the "Enabled"/"Disabled" rule and the icon choice across callers, and it is exactly the logic this class exists to own.

For the same reason, the status text moves into a static `GetStatusLabel` next to `GetSensorOnlineStatus`, so the text and the icon are decided side by side from `IsEnable`. `Refresh()` is a thin shortcut that re-reads the remote the item already holds. It covers the common case where the same remote object is mutated in place.

The returned flag compares the new label, status label and status icon with the current ones. I compare `Label` with the static `Equals` so the check does not depend on the exact declared type of the base class property. It behaves as a plain string comparison when, as is probable, `Label` is a string. `StatusIcon` is an int and compares directly. In `Create` the first call returns true because `Label` and `StatusLabel` start unset. `Create` ignores that result, and the item it returns has the same values as before: same label, same "Enabled"/"Disabled" text, same icons, same id formula. Existing callers see no difference.

On edge cases, `Update` reads `Name` and `IsEnable` directly, just like `Create`. A null remote is still not allowed, and the comment says so. `Refresh()` assumes `Value` still holds a pocket remote. That is true for any item built by `Create`, because `Create` stores the remote in `Value` through `Update`. `Update` changes neither `Id` nor the gateway position or index, so the item keeps its place in the list and any id-based lookups probably keep working. Tests should pin down three things. First, `Create` still produces "Enabled" with `sensor_on_line` for an enabled remote and "Disabled" with `sensor_off_line` for a disabled one. Second, after flipping `IsEnable`, `Refresh()` returns true and updates both fields, while a repeated call returns false. Third, `Update` with a renamed remote changes `Label` and `Value` but leaves `Id`, `GatewayPosition` and `SensorIndex` untouched.

@@ -22,6 +22,10 @@
 		/// </summary>
 		public int GatewayPosition { get; private set; }
 		public int SensorIndex { get; private set; }
+
+		/// <summary>
+		/// The status text and icon reflect the pocket remote as it was at the last Create, Update or Refresh.
+		/// </summary>
 		public string StatusLabel { get; private set; }
 		public int StatusIcon { get; private set; }
 
@@ -37,17 +41,44 @@
 			// pocketRemote must not be null; its name and enabled flag are read directly.
 			var idx = new SPocketRemoteDataItem
 			{
-				Value = pocketRemote,
-				Label = pocketRemote.Name,
-				StatusLabel = pocketRemote.IsEnable ? "Enabled" : "Disabled",
 				GatewayPosition = gatewayPosition,
 				SensorIndex = pocketremoteIndex,
 				Id = (gatewayPosition * 1000) + pocketremoteIndex,
 				Icon = Resource.Drawable.pocket_remote,
-				StatusIcon = GetSensorOnlineStatus(pocketRemote),
 			};
+			idx.Update(pocketRemote);
 
 			return idx;
+		}
+
+		/// <summary>
+		/// Takes in the current state of the pocket remote: its name, status text and status icon.
+		/// The gateway position, index and id stay as they were, so the item keeps its place in the list.
+		/// </summary>
+		/// <param name="pocketRemote">The pocket remote; must not be null.</param>
+		/// <returns>True if the label, status label or status icon changed and the row should be redrawn.</returns>
+		public bool Update(CalvonexPocketRemote pocketRemote)
+		{
+			var label = pocketRemote.Name;
+			var statusLabel = GetStatusLabel(pocketRemote);
+			var statusIcon = GetSensorOnlineStatus(pocketRemote);
+			var changed = !Equals(label, Label) || statusLabel != StatusLabel || statusIcon != StatusIcon;
+
+			Value = pocketRemote;
+			Label = label;
+			StatusLabel = statusLabel;
+			StatusIcon = statusIcon;
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Re-reads the name and enabled state of the pocket remote this item already holds.
+		/// </summary>
+		/// <returns>True if anything shown by the item changed.</returns>
+		public bool Refresh()
+		{
+			return Update(PocketRemote);
 		}
 
 		/// <summary>
@@ -59,5 +90,13 @@
 				return Resource.Drawable.sensor_off_line;
 			return Resource.Drawable.sensor_on_line;
 		}
+
+		/// <summary>
+		/// The status text that goes with the icon from GetSensorOnlineStatus.
+		/// </summary>
+		public static string GetStatusLabel(CalvonexPocketRemote pocketRemote)
+		{
+			return pocketRemote.IsEnable ? "Enabled" : "Disabled";
+		}
 	}
 }
